When an error is logged through AuditarError, the entry keeps only the outermost exception's message and its stack frames. If the exception wraps another one, the real cause is lost, and that is the part needed to diagnose the failure. The log entry should also list each nested cause with its type and message. Entries for exceptions with no inner exception must look exactly as they do today.

Today AuditarError builds the stack trace with GetFullStackTrace and passes only ex.Message and that trace to AuditarExcepcion. AuditarExcepcion then writes the method name, the date, the trace, one "ERROR : " line and the separator, followed by the old contents. Nothing reads ex.InnerException. Many repositories call AuditarError from their catch blocks, so any wrapped exception reaches the file as the wrapper's text only. Take an ApplicationException("Error al consultar") that wraps an InvalidOperationException("Sequence contains no elements"). Today the file shows "ERROR : Error al consultar" and the frames of the outer exception. The line that explains the failure is missing.

I will add a small static helper next to GetFullStackTrace that walks the InnerException chain. For each nested exception it emits one line of the form "CAUSA : " plus the type name, ": " and the message, each ending with "\n" like the trace lines. AuditarError calls it and passes the result to AuditarExcepcion as a new optional parameter, Causas, which defaults to an empty string. When Causas is non-empty, AuditarExcepcion writes it right after the "ERROR : " line and before the separator. In the example, the entry gains "CAUSA : InvalidOperationException: Sequence contains no elements" under "ERROR : Error al consultar". An exception with no inner exception yields an empty string. Nothing extra is written in that case, so those entries keep their current layout.

I considered joining the causes onto the message string passed as Mensaje. That would avoid touching AuditarExcepcion's signature, but it would mix the cause into the "ERROR : " line, and entries would no longer have one line per fact. A separate optional parameter keeps the existing line intact and makes the new lines easy to find. Because the parameter has a default, the private call shape stays valid. AuditarError's public signature does not change, so every caller compiles and behaves as before.

The walk stops after ten levels. Real chains are short, and the cap keeps an unusual, deeply nested chain from bloating an entry that is prepended to a file rewritten in full on every write. I use GetType().Name rather than the full name to stay close to the compact style of the trace lines. AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. This is acceptable for a first version. AuditarErrorEnConexion and its SQL entry keep their current format. Those entries already carry the procedure and parameters, and database exceptions rarely wrap others. Extending them can come later if needed.

A test should log a two-level wrapped exception and check for one "CAUSA : " line with the inner type and message, placed between the "ERROR : " line and the separator. A second test should log an exception with no inner exception and confirm the entry has no "CAUSA" line. A third can build a chain deeper than ten and check that exactly ten cause lines appear.

@@ -107,13 +107,35 @@
             return trace;
         }
 
+        /// <summary>
+        /// Walks the InnerException chain and produces one line per nested exception with its type
+        /// and message, so the original cause is kept when an exception has been wrapped. The walk
+        /// stops after ten levels to keep each entry short.
+        /// </summary>
+        private static string GetCausasInternas(Exception ex)
+        {
+            string causas = string.Empty;
+            Exception interna = ex.InnerException;
+            int nivel = 0;
+            while (interna != null && nivel < 10)
+            {
+                causas += "CAUSA : " + interna.GetType().Name +
+                          ": " + interna.Message +
+                          "\n";
+                interna = interna.InnerException;
+                nivel++;
+            }
+            return causas;
+        }
+
         public void AuditarError(Exception ex)
         {
             try
             {
                 GestionarDirectorio();
                 string stackTrace = GetFullStackTrace(ex);
-                AuditarExcepcion(ex.Message, stackTrace);
+                string causas = GetCausasInternas(ex);
+                AuditarExcepcion(ex.Message, stackTrace, causas);
             }
             catch { }//no puede haber cabida a una nueva ecepción por el mismo medio que las obtiene.
         }
@@ -206,7 +228,7 @@
         /// The whole file is read into memory and written back after the new entry, so each write
         /// costs time in proportion to the file's size. Rotation keeps that size near 5 MB.
         /// </summary>
-        private void AuditarExcepcion(string Mensaje, string Traza)
+        private void AuditarExcepcion(string Mensaje, string Traza, string Causas = "")
         {
             try
             {
@@ -223,6 +245,11 @@
                     stream.WriteLine($"{"FECHA : "}{DateTime.Now}");
                     stream.WriteLine($"{Traza}");
                     stream.WriteLine($"{"ERROR : "}{Mensaje}");
+                    // Las causas internas solo se escriben cuando existen.
+                    if (!string.IsNullOrEmpty(Causas))
+                    {
+                        stream.Write(Causas);
+                    }
                     stream.WriteLine($"===========================================================================================================================");
                     stream.WriteLine($"{actual}");
                 }
